When a diagram is loaded from JSON by a caller that does not own the diagram's Dispatcher thread, only some of the loading moves to that thread. Styles, colors, the unit lookup, node effects, bookmarks and the pending zoom level are still handled on the calling thread. WPF objects can then belong to the wrong thread, and the diagram's state changes while its own thread may be using it. All of this should happen on the Dispatcher thread, whichever thread starts the load. Loading order, results and the stored format must stay the same, and a background load must still let the Dispatcher thread work between items.

LoadDiagram is written so that it can be called from any thread. It asks Dispatcher.CheckAccess before many of its steps and falls back to a blocking Dispatcher.Invoke when the caller does not own the diagram's thread. That is the right contract, but each step spells it out by hand, and several steps do not spell it out at all.

The steps without the check are context.ReadStyles, context.ReadColors, the GraphicsUnit.FromId call that receives the diagram itself, the block that clears and refills NodeEffects, the BookmarkStorage.Clear and LoadBookmarks pair, and both assignments to pendingZoomLevel. From a worker thread, all of these run on the worker, while the steps next to them run on the Dispatcher thread.

For styles and colors the concern is ownership. A WPF Style or an unfrozen Brush belongs to the thread that creates it, and using it from another thread throws InvalidOperationException. The diagram's own Style is assigned on the Dispatcher thread, and so are the items, so anything the context builds on the worker probably ends up being used on the other side. The context may freeze or seal what it reads, which I still have to check, but LoadDiagram should not depend on that.

For NodeEffects and BookmarkStorage the concern is concurrent change. The worker calls Clear and then adds entries one at a time, while the Dispatcher thread is free to enumerate the same collection. An enumeration that overlaps such a change can throw or give a partial result. The images, read just before the styles, are already marshalled, so nothing suggests that the other steps are meant to be different.

The zoom level has a narrower problem. Suppose a document stores a viewport and the value 150 under the zoom key, and a worker loads it. Today the worker sets pendingZoomLevel to -1, invokes ReadViewport on the Dispatcher thread, returns, and only then writes 150. Between the return and that write, the Dispatcher thread can run other work that already has the new viewport but still finds -1. If the reset, the viewport and the zoom value form one step on the Dispatcher thread, other work there runs either before all three or after all three.

I want a single private method, RunLoadStep, which takes an Action, runs it directly when CheckAccess returns true, and passes it to Dispatcher.Invoke otherwise. Every step in LoadDiagram then goes through it. This removes the paired branches, which are easy to get out of step because each one repeats the same expression twice. It also makes an unmarshalled step stand out, since it would be the one that is not wrapped.

The obvious smaller fix is to add the same four-line branch around the missing steps. That would work, but the effects block would have to exist twice or move into a method of its own, and the next person to add a step could forget the branch just as easily. With one method, a multi-statement block such as the effects loop is written once, as a lambda.

The opposite choice is to wrap the whole of LoadDiagram in one Invoke. It is the shortest version, but it would hold the Dispatcher thread for the entire load, so a background load would freeze the window just as a direct one does. The two loops over nodes invoke once per node today, which lets the Dispatcher thread handle other work between items. I keep that granularity and say so in a comment, because otherwise it looks like something to merge. A worker loading two nodes still makes two item invocations in the first pass and two in the second.

For the effects I do want one step for the whole block. With three stored entries, one of which makes ReadEffect return null, both the present and the new code end with two entries in NodeEffects. The difference on a worker is that today the Dispatcher thread can observe zero entries, or one, while the loop runs. Afterwards the clear and both additions happen inside a single invocation on that thread. The key check stays outside the step, so a document without effects still leaves the current ones alone.

Order does not change. RunLoadStep returns only after its step has finished in either branch, so images still precede styles and colors, the unit is applied before the items, and the offset update, the settings, the style and the theme follow in the same sequence. A caller that owns the thread gets direct calls to the same methods with the same arguments. The keys that are read and the way their values are converted also stay as they are, so existing documents are read as before.

Exceptions need a thought, because more code now runs inside Dispatcher.Invoke. The overload that takes an Action rethrows an exception from the delegate on the calling thread, so a bad unit entry still surfaces to whoever called LoadDiagram, with the same exception type. The existing lambdas already use that family of overloads, so the project does not need a newer framework or another using directive; Action comes from System, which a file that already uses Double has to import.

A new blocking call always raises the question of deadlock, for example when the Dispatcher thread itself waits for the worker to finish. That situation is not new here. Applying the unit is unconditional and already goes through a blocking Invoke from a foreign thread, so a caller that blocks the Dispatcher thread during a load hangs today as well. The extra invocations add no new way to hang.

There is also the case of a diagram created on the worker itself. I know of asynchronous loading code in the program that creates a new Diagram as its LoadTarget, probably close to where the loading runs. If the creating thread also performs the load, CheckAccess is true there and every step runs directly. Nothing changes for such a target, and the check must therefore look at the diagram's own Dispatcher rather than at an application-wide one. RunLoadStep uses the inherited Dispatcher property, as the present branches do.

A test should create a diagram on an STA thread with a running Dispatcher, start a load from a second thread, and record the thread on which NodeEffects changes; it has to be the first one. The same document loaded directly on the owning thread should give equal effects, bookmarks and pending zoom level, which pins down that only the thread differs. A document without the viewport and zoom keys should leave pendingZoomLevel at -1 on both routes. The header comment, which says that many steps run on the Dispatcher thread, has to say that all of them do.

@@ -4,9 +4,9 @@
  * ResourceStrings, then passes the object to WriteExtraProperties. LoadProperties sets each
  * setting only when its key is present and ends with ReadExtraProperties. LoadDiagram reads shared
  * resources, the unit, the items, the settings through LoadProperties, style, theme, effects,
- * bookmarks and view state in that order, all through one JsonPersistContext. Many of its steps
- * run on the diagram's Dispatcher thread: directly when the caller already owns that thread, and
- * through a blocking Dispatcher.Invoke otherwise.
+ * bookmarks and view state in that order, all through one JsonPersistContext. Each of these steps
+ * goes through RunLoadStep, which runs it on the diagram's Dispatcher thread: directly when the
+ * caller already owns that thread, and through a blocking Dispatcher.Invoke otherwise.
  */
 using System;
 using System.Collections;
@@ -308,35 +308,39 @@
 		}
 
         /// <summary>
+        /// Runs one step of loading on the diagram's Dispatcher thread and returns once the step
+        /// has finished, whichever thread the caller is on.
+        /// </summary>
+        private void RunLoadStep(Action step)
+        {
+            if (Dispatcher.CheckAccess())
+                step();
+            else
+                Dispatcher.Invoke(step);
+        }
+
+        /// <summary>
         /// Reads the diagram from a JSON object.
         /// </summary>
         /// <param name="obj">The JSON object to read.</param>
         /// <param name="context">The context used to read the diagram.</param>
         private void LoadDiagram(JsonObject obj, JsonPersistContext context)
         {
-            // Images are read before styles, colors and items, and on the Dispatcher thread. From
-            // another thread, Dispatcher.Invoke blocks until the read has finished there.
+            // Images are read before styles, colors and items. All shared resources are read on
+            // the Dispatcher thread, so that any WPF object created for them belongs to the same
+            // thread as the diagram.
             if (obj.GetValue(ResourceStrings.GetString(736)) != null)
-            {
-                if (Dispatcher.CheckAccess())
-                    context.ReadImages(obj[ResourceStrings.GetString(736)]);
-                else
-                    Dispatcher.Invoke(() => context.ReadImages(obj[ResourceStrings.GetString(736)]));
-            }
+                RunLoadStep(() => context.ReadImages(obj[ResourceStrings.GetString(736)]));
 
             if (obj.GetValue(ResourceStrings.GetString(15)) != null)
-                context.ReadStyles(obj[ResourceStrings.GetString(15)]);
+                RunLoadStep(() => context.ReadStyles(obj[ResourceStrings.GetString(15)]));
 
             if (obj.GetValue(ResourceStrings.GetString(61)) != null)
-                context.ReadColors(obj[ResourceStrings.GetString(61)]);
+                RunLoadStep(() => context.ReadColors(obj[ResourceStrings.GetString(61)]));
 
             // Unlike the optional entries around it, the unit entry is read directly. ChangeUnit
             // applies it before any item is initialized.
-            GraphicsUnit unit = GraphicsUnit.FromId((int)obj[ResourceStrings.GetString(97)], this);
-            if (Dispatcher.CheckAccess())
-                ChangeUnit(unit);
-            else
-                Dispatcher.Invoke(() => ChangeUnit(unit));
+            RunLoadStep(() => ChangeUnit(GraphicsUnit.FromId((int)obj[ResourceStrings.GetString(97)], this)));
 
             // The foreach loops below cast each element to JsonObject; an element of any other
             // non-null type throws InvalidCastException.
@@ -344,89 +348,76 @@
 
             // Items are handled in two separate passes. Every node goes through context.InitItem
             // before any node reaches the diagram's own InitItem, so the second pass starts only
-            // after the context has seen all nodes.
+            // after the context has seen all nodes. Each item is a step of its own, so a load from
+            // another thread lets the Dispatcher thread do other work between two items.
             foreach (JsonObject jsonNode in nodes)
             {
-                if(Dispatcher.CheckAccess())
-                    context.InitItem(jsonNode);
-                else
-                    Dispatcher.Invoke(() => context.InitItem(jsonNode));
+                RunLoadStep(() => context.InitItem(jsonNode));
             }
 
             foreach (JsonObject jsonNode in nodes)
             {
-                if (Dispatcher.CheckAccess())
-                    InitItem(jsonNode, context);
-                else
-                    Dispatcher.Invoke(() => InitItem(jsonNode, context));
+                RunLoadStep(() => InitItem(jsonNode, context));
             }
 
             // UpdateOffset runs once, after both item passes.
-            if (Dispatcher.CheckAccess())
-                context.UpdateOffset();
-            else
-                Dispatcher.Invoke(() => context.UpdateOffset());
+            RunLoadStep(() => context.UpdateOffset());
 
 
             // Settings are applied only after every node has gone through both passes and the
             // offset update.
-            if (Dispatcher.CheckAccess())
-                LoadProperties(obj, context);
-            else
-                Dispatcher.Invoke(() => LoadProperties(obj, context));
+            RunLoadStep(() => LoadProperties(obj, context));
 
             if (obj.GetValue(ResourceStrings.GetString(1847)) != null)
-            {
-                if (Dispatcher.CheckAccess())
-                    Style = context.ReadStyle(obj[ResourceStrings.GetString(1847)], typeof(Diagram));
-                else
-                    Dispatcher.Invoke(() => Style = context.ReadStyle(obj[ResourceStrings.GetString(1847)], typeof(Diagram)));
-            }
+                RunLoadStep(() => Style = context.ReadStyle(obj[ResourceStrings.GetString(1847)], typeof(Diagram)));
 
             // Theme is assigned whether or not its key exists. GetValue's result, possibly null,
             // goes to context.ReadTheme.
-            if (Dispatcher.CheckAccess())
-                Theme = context.ReadTheme(obj.GetValue(ResourceStrings.GetString(1849)));
-            else
-                Dispatcher.Invoke(() => Theme = context.ReadTheme(obj.GetValue(ResourceStrings.GetString(1849))));
+            RunLoadStep(() => Theme = context.ReadTheme(obj.GetValue(ResourceStrings.GetString(1849))));
 
             // Existing effects are cleared only when the effects key is present; otherwise the
             // current NodeEffects stay. Entries for which ReadEffect returns null are skipped, so
             // three stored effects with one such entry give two NodeEffects.
             if (obj.GetValue(ResourceStrings.GetString(1948)) != null)
             {
-                ArrayList effects = obj[ResourceStrings.GetString(1948)].ToArrayList();
-                NodeEffects.Clear();
-
-                for (int i = 0, max = effects.Count; i < max; i++)
+                // Clearing and refilling form one step, so other work on the Dispatcher thread
+                // does not run while the collection is only partly filled.
+                RunLoadStep(() =>
                 {
-                    NodeEffect ne = context.ReadEffect(new JsonValue(effects[i]));
-                    if (ne != null)
-                        NodeEffects.Add(ne);
-                }
+                    ArrayList effects = obj[ResourceStrings.GetString(1948)].ToArrayList();
+                    NodeEffects.Clear();
+
+                    for (int i = 0, max = effects.Count; i < max; i++)
+                    {
+                        NodeEffect ne = context.ReadEffect(new JsonValue(effects[i]));
+                        if (ne != null)
+                            NodeEffects.Add(ne);
+                    }
+                });
             }
 
 			// The storage is cleared before the bookmarks are read, so the loaded diagram keeps
 			// the document's bookmarks.
-			BookmarkStorage.Clear();
-			LoadBookmarks(obj, context);
+			RunLoadStep(() =>
+			{
+				BookmarkStorage.Clear();
+				LoadBookmarks(obj, context);
+			});
+
 			// The pending zoom level is reset to -1 so that a value left from an earlier load does
 			// not survive when the zoom key is missing. It is set again below only when that key
-			// is present.
-			pendingZoomLevel = -1;
-
-			if (obj.GetValue(ResourceStrings.GetString(1959)) != null)
-            {
-                if (Dispatcher.CheckAccess())
-                    context.ReadViewport(obj[ResourceStrings.GetString(1959)]);
-                else
-                    Dispatcher.Invoke(() => context.ReadViewport(obj[ResourceStrings.GetString(1959)]));
-            }
-
-			if (obj.GetValue(ResourceStrings.GetString(1998)) != null)
+			// is present. The viewport is read in the same step, so other work on the Dispatcher
+			// thread does not run between the new viewport and its zoom level.
+			RunLoadStep(() =>
 			{
-				pendingZoomLevel = (int)obj[ResourceStrings.GetString(1998)];
-			}
+				pendingZoomLevel = -1;
+
+				if (obj.GetValue(ResourceStrings.GetString(1959)) != null)
+					context.ReadViewport(obj[ResourceStrings.GetString(1959)]);
+
+				if (obj.GetValue(ResourceStrings.GetString(1998)) != null)
+					pendingZoomLevel = (int)obj[ResourceStrings.GetString(1998)];
+			});
 
             // Set only at the very end, so an exception in any earlier step leaves the flag
             // unchanged.
